The 5498-SA record declares formats in its help text that validation does not check. Several fields only have Required and MaxLength, so bad values pass: a trustee state of "Virginia", a trustee country of "CA", or an 11-character TIN with letters in it. Those errors then surface later in processing instead of at validation time. The fixed formats in the help text should be enforced wherever they can be expressed on the field itself. That covers TINs, state and country codes, postal codes, the trustee phone, the middle initial, cities and the account number. Optional fields must stay optional.

Right now the interface limits its string fields with only two DataAnnotations: Required for presence and MaxLength for size. Every other rule lives in the ImportExportExampleData text, and nothing checks it. The doc comments already admit this in several places. The trustee city comment says the character restrictions "are not expressed by any attribute here". The trustee state comment says the two-letter rule "is not enforced by MaxLength(40)". The participant city and postal code comments say much the same. So whatever runs the attribute validation accepts any text that fits the length cap.

Take trustee state "Virginia". It is non-empty and 8 characters, well under MaxLength(40), so it passes today. The help text says the value must be two letters. A trustee TIN of "123456789AB" is 11 characters and meets MaxLength(11), so it also passes. The help text only admits XX-XXXXXXX, XXX-XX-XXXX or nine digits. A trustee country of "CA" passes MaxLength(2), but the help text says trustees must be US.

The fix that fits the file is a RegularExpression attribute on each field whose help text gives a fixed shape. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, so no new import is needed. It also behaves the way the other attributes do, because RegularExpressionAttribute treats null and empty strings as valid. Optional fields such as the trustee phone or the account number do not become required. Presence stays the job of Required, size stays the job of MaxLength, and the pattern only judges the shape of a non-empty value.

I considered writing each pattern inline in its attribute. The TIN pattern is needed twice and the two-letter code three times, so inline literals would drift apart sooner or later. Attribute arguments must be compile-time constants. The interface cannot hold constants in a way that works on older language versions, so I am adding a small internal static class next to the interface. It holds the patterns as const strings with a short summary each, and the attributes refer to it. The class is internal, and the constants are inlined into the attribute metadata, so nothing outside the assembly sees a new public name. No caller of the interface has to change.

The other option the code suggests is a cross-field check through IValidatableObject, perhaps as a default interface method. That could handle the "Required if TIN type is SSN" rules for names and the country-dependent postal formats. It needs a newer language feature, though, and it changes the kind of contract this interface offers. I am leaving the conditional rules alone. The comments on the name fields already say those checks must happen elsewhere, and that stays true.

Each pattern follows its help text literally. The TIN pattern is a choice of three shapes: two digits, hyphen, seven digits; or three-two-four digits with hyphens; or nine bare digits. "12-3456789" and "123-45-6789" pass, and "123456789AB" now fails. The state pattern is exactly two letters in either case. ForceUppercase is a separate tag that the import probably applies before or after validation, and a lowercase "va" should not be rejected just because of that ordering. The trustee country pattern accepts only US in either case. The participant country uses the plain two-letter pattern, because its help text accepts other codes. Whether a code is actually on the state or country list still needs a lookup that a pattern cannot do.

For the trustee postal code, the help text allows five or nine digits, with an optional hyphen after the fifth. The pattern is five digits followed optionally by a hyphen and four digits, so "20190" and "20190-1234" pass and "2019" fails. The trustee phone must be ten digits, either bare or as XXX-XXX-XXXX. The help text says hyphens are added after import, so both forms have to pass. The middle initial already has MaxLength(1), and the new pattern adds only that the one character must be a letter. The account number pattern allows one to twenty letters and digits. The field keeps MaxLength(50), which I am not touching because it probably mirrors stored column width.

The city pattern allows letters and digits, with single spaces between words. The help text forbids dashes, slashes, periods and commas, so "St Louis" passes while "St. Louis" and "Winston-Salem" now fail. That is strict, but it is what the text says. The trustee city and participant city share one pattern because their help texts state the same rule.

The participant postal code is the awkward one. Its help text ties the shape to the country: 5, 9 or 12 digits for US, otherwise up to 9 alphanumeric characters. One field-level attribute cannot see the country field. So the pattern accepts the union of those shapes, and choosing between them stays a cross-field concern, which I say in the comment. One wrinkle already exists: twelve digits can never pass the existing MaxLength(10). I keep the cap because it may reflect storage, and the pattern still lists the twelve-digit form so that it matches the help text. I follow "alphanumeric" strictly, so foreign codes with an internal space fail. If that proves too tight, the fix is one constant.

I am deliberately skipping the participant phone and both email fields. Their help texts describe rules with counts and alternatives that a single expression would only approximate, and a bad approximation would reject valid data. I am also skipping the personal and business name fields. Their character rules could be written as patterns, but those fields sit inside the SSN/EIN conditional logic that lives elsewhere, and I want this change limited to format codes and identifiers.

Several comments become false and need rewriting. The file header lists only Required and MaxLength as the declared limits, so it gets a sentence about the patterns and their null-and-empty behaviour. The trustee TIN comment explains what MaxLength(11) admits, and it should now say that the pattern narrows that. The trustee city, trustee state, participant city and participant postal code comments say rules are unenforced, so each needs new wording. The trustee country, trustee postal code, trustee phone, middle initial and account number comments each get a clause describing what their pattern adds.

Existing behaviour stays as it was. Column names, display and print orders, defaults, payer and recipient member names and MaxLength values are all unchanged. The four get-only combined properties and the Box amounts and checkboxes get nothing new. The change is visible to callers only as validation failures for values the help text already forbids, each with an ErrorMessage written in the same terms as the example data, instead of the default message that shows the raw expression.

Tests should pin down both sides of every pattern. Each optional field with a pattern must still validate when it is null and when it is empty. The TIN must accept the three documented shapes and reject letters and misplaced hyphens. The trustee postal code must accept "20190" and "20190-1234" and reject "2019". The trustee country must reject "CA". The state must accept "VA" and "va" and reject "Virginia". The city must reject "St. Louis". A Required field with an empty value should report only the Required failure. That holds because the pattern attribute passes empty strings, and a test should make sure it stays that way.

@@ -3,8 +3,11 @@
  * participant (recipient) fields, box amounts and checkboxes, and read-only combined fields. Each
  * property carries metadata: an import/export column title, example or help text, display and
  * print positions, a payer or recipient member name, and DataAnnotations limits such as Required
- * and MaxLength. Implementers supply StateFilingList and compute the four get-only combined
- * properties; every other property is a plain settable value.
+ * and MaxLength. Fields whose help text describes a fixed format (TINs, state and country codes,
+ * postal codes, the trustee phone, the middle initial, cities and the account number) also carry a
+ * RegularExpression that enforces that format; like MaxLength, it lets null and empty values pass,
+ * so presence is still decided by Required alone. Implementers supply StateFilingList and compute
+ * the four get-only combined properties; every other property is a plain settable value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// MaxLength(11) admits each form the help text allows. A hyphenated SSN XXX-XX-XXXX is 11
-        /// characters, an EIN XX-XXXXXXX is 10, and bare digits are 9.
+        /// characters, an EIN XX-XXXXXXX is 10, and bare digits are 9. MaxLength alone would also
+        /// admit any other text of up to 11 characters, so the TIN pattern limits the value to
+        /// exactly those three shapes.
         /// </summary>
         [ImportExportColumnName("Trustee's TIN")]
         [DisplayOrder(1)]
@@ -57,6 +62,7 @@
         [SbaPrintColumnName("P-TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(I_5498_SA_Formats.Tin, ErrorMessage = "Trustee's TIN must be formatted as XX-XXXXXXX, XXX-XX-XXXX, or 9 numeric digits.")]
         string TRUSTEES_TIN_ { get; set; }
         /// <summary>
         /// The help text makes this field required only when the TIN is an SSN. Because that
@@ -117,8 +123,8 @@
         string TRUSTEES_street_address2_ { get; set; }
         /// <summary>
         /// The character restrictions in the help text (no dashes, slashes, periods or commas) are
-        /// not expressed by any attribute here. Only presence and the 40-character length are
-        /// declared.
+        /// enforced by the city pattern, which admits letters and digits separated by single
+        /// spaces. Required and the 40-character length still handle presence and size.
         /// </summary>
         [ImportExportColumnName("City or town")]
         [DisplayOrder(7)]
@@ -128,10 +134,12 @@
         [SbaPrintColumnName("P-City")]
         [Required]
         [MaxLength(40)]
+        [RegularExpression(I_5498_SA_Formats.City, ErrorMessage = "Trustee's City or Town can only contain letters, numbers, and single spaces.")]
         string TRUSTEES_city_ { get; set; }
         /// <summary>
-        /// This field is tagged ForceUppercase, like the two country fields. The two-letter rule in
-        /// the help text is not enforced by MaxLength(40).
+        /// This field is tagged ForceUppercase, like the two country fields. MaxLength(40) alone
+        /// would admit a spelled-out name, so the two-letter rule in the help text is enforced by a
+        /// pattern that accepts either case.
         /// </summary>
         [ImportExportColumnName("State or province")]
         [DisplayOrder(8)]
@@ -142,10 +150,11 @@
         [Required]
         [ForceUppercase]
         [MaxLength(40)]
+        [RegularExpression(I_5498_SA_Formats.TwoLetterCode, ErrorMessage = "Trustee's State or Province must contain only 2 alpha characters.")]
         string TRUSTEES_state_ { get; set; }
         /// <summary>
-        /// The default "US" fits MaxLength(2). The help text limits trustees to US, while the
-        /// participant country field accepts other codes.
+        /// The default "US" fits MaxLength(2). The help text limits trustees to US, and the pattern
+        /// here enforces that, while the participant country field accepts any two-letter code.
         /// </summary>
         [ImportExportColumnName("Country")]
         [DisplayOrder(9)]
@@ -157,10 +166,12 @@
         [DefaultValue("US")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression(I_5498_SA_Formats.UsCountry, ErrorMessage = "Trustee's Country code must be US.")]
         string TRUSTEES_country_ { get; set; }
         /// <summary>
         /// MaxLength(10) fits the longest allowed form, nine digits with a hyphen after the fifth,
-        /// for example XXXXX-XXXX.
+        /// for example XXXXX-XXXX. The pattern admits only 5 digits, 9 digits, or that hyphenated
+        /// form.
         /// </summary>
         [ImportExportColumnName("ZIP or foreign postal code")]
         [DisplayOrder(10)]
@@ -170,10 +181,12 @@
         [SbaPrintColumnName("P-Zip")]
         [Required]
         [MaxLength(10)]
+        [RegularExpression(I_5498_SA_Formats.UsPostalCode, ErrorMessage = "Trustee's Zip must contain 5 or 9 numeric characters, optionally written as XXXXX-XXXX.")]
         string TRUSTEES_postal_code_ { get; set; }
         /// <summary>
         /// Ten digits with hyphens, as in XXX-XXX-XXXX, is 12 characters and stays under
-        /// MaxLength(15). This field is optional.
+        /// MaxLength(15). The pattern admits that form or ten bare digits. This field is optional,
+        /// and an empty value passes the pattern.
         /// </summary>
         [ImportExportColumnName("Telephone no.")]
         [DisplayOrder(11)]
@@ -182,6 +195,7 @@
         [IPayer("PhoneNumber")]
         [SbaPrintColumnName("P-Phone")]
         [MaxLength(15)]
+        [RegularExpression(I_5498_SA_Formats.UsPhone, ErrorMessage = "Trustee's Phone Number must contain 10 numeric characters, optionally written as XXX-XXX-XXXX.")]
         string TRUSTEES_phone_ { get; set; }
         /// <summary>
         /// This field has no Required attribute. Like the contact name below, it also has no
@@ -215,6 +229,7 @@
         [SbaPrintColumnName("R-TIN")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(I_5498_SA_Formats.Tin, ErrorMessage = "Participant's TIN must be formatted as XX-XXXXXXX, XXX-XX-XXXX, or 9 numeric digits.")]
         string PARTICIPANTS_TIN_ { get; set; }
         /// <summary>
         /// Despite the name1 suffix, the recipient member is "FirstName" and name2 maps to
@@ -230,7 +245,8 @@
         [MaxLength(40)]
         string PARTICIPANTS_name1_ { get; set; }
         /// <summary>
-        /// MaxLength(1) holds a single initial. No print column is attached.
+        /// MaxLength(1) holds a single character, and the pattern requires that character to be a
+        /// letter. The field stays optional. No print column is attached.
         /// </summary>
         [ImportExportColumnName("Participant’s middle initial")]
         [DisplayOrder(16)]
@@ -238,6 +254,7 @@
         [ImportExportExampleData("Must be 1 letter.")]
         [IRecipient("MiddleName")]
         [MaxLength(1)]
+        [RegularExpression(I_5498_SA_Formats.Initial, ErrorMessage = "Participant's middle initial must be 1 letter.")]
         string PARTICIPANTS_middle_ { get; set; }
         /// <summary>
         /// This is the last-name half of the participant's personal name. It has the same
@@ -294,8 +311,9 @@
         [MaxLength(70)]
         string PARTICIPANTS_street_address2_ { get; set; }
         /// <summary>
-        /// Presence is enforced by Required. The special-character rule in the help text has no
-        /// attribute.
+        /// Presence is enforced by Required. The special-character rule in the help text is
+        /// enforced by the same city pattern as the trustee city: letters and digits separated by
+        /// single spaces.
         /// </summary>
         [ImportExportColumnName("City or town")]
         [DisplayOrder(22)]
@@ -305,9 +323,11 @@
         [SbaPrintColumnName("R-City")]
         [Required]
         [MaxLength(40)]
+        [RegularExpression(I_5498_SA_Formats.City, ErrorMessage = "Participant's City or Town can only contain letters, numbers, and single spaces.")]
         string PARTICIPANTS_city_ { get; set; }
         /// <summary>
-        /// This is the participant state, tagged ForceUppercase like the trustee state.
+        /// This is the participant state, tagged ForceUppercase like the trustee state. It uses the
+        /// same two-letter pattern, which accepts either case.
         /// </summary>
         [ImportExportColumnName("State or province")]
         [DisplayOrder(23)]
@@ -318,10 +338,12 @@
         [Required]
         [ForceUppercase]
         [MaxLength(40)]
+        [RegularExpression(I_5498_SA_Formats.TwoLetterCode, ErrorMessage = "Participant's State or Province must contain only 2 alpha characters.")]
         string PARTICIPANTS_state_ { get; set; }
         /// <summary>
         /// Unlike the trustee country, the help text accepts any valid two-letter country code
-        /// here. The default "US" is attribute metadata only.
+        /// here, so the pattern checks only for two letters. The default "US" is attribute metadata
+        /// only.
         /// </summary>
         [ImportExportColumnName("Country")]
         [DisplayOrder(24)]
@@ -333,10 +355,13 @@
         [DefaultValue("US")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression(I_5498_SA_Formats.TwoLetterCode, ErrorMessage = "Participant's Country must contain only 2 alpha characters.")]
         string PARTICIPANTS_country_ { get; set; }
         /// <summary>
-        /// The allowed format depends on the country field, according to the help text. Only
-        /// presence and a 10-character cap are declared.
+        /// The allowed format depends on the country field, according to the help text. A single
+        /// field attribute cannot see the country, so the pattern accepts any shape the help text
+        /// allows for some country, and choosing between them is left to a cross-field check.
+        /// Required and the 10-character cap still apply.
         /// </summary>
         [ImportExportColumnName("ZIP or foreign postal code")]
         [DisplayOrder(25)]
@@ -346,6 +371,7 @@
         [SbaPrintColumnName("R-Zip")]
         [Required]
         [MaxLength(10)]
+        [RegularExpression(I_5498_SA_Formats.AnyPostalCode, ErrorMessage = "Participant's Zip or Foreign Postal Code must be 5, 9, or 12 numbers, or up to 9 alphanumeric characters.")]
         string PARTICIPANTS_postal_code_ { get; set; }
         /// <summary>
         /// The help text allows domestic or international formats. MaxLength(15) is the only
@@ -449,8 +475,8 @@
         [Required]
         bool? MA_MSA_ { get; set; }
         /// <summary>
-        /// This field is optional. MaxLength(50) caps stored length, while the help text describes
-        /// up to 20 alphanumeric characters.
+        /// This field is optional. MaxLength(50) caps stored length, and the pattern holds a
+        /// non-empty value to the up to 20 alphanumeric characters the help text describes.
         /// </summary>
         [ImportExportColumnName("Account number (see instructions)")]
         [DisplayOrder(36)]
@@ -458,6 +484,7 @@
         [ImportExportExampleData("Account Number can contain up to 20 alpha-numeric characters.")]
         [SbaPrintColumnName("Account number")]
         [MaxLength(50)]
+        [RegularExpression(I_5498_SA_Formats.AccountNumber, ErrorMessage = "Account Number can contain up to 20 alpha-numeric characters.")]
         string Account_number_ { get; set; }
         /// <summary>
         /// This flag is optional; the help text reads a blank as FALSE, and there is no Required
@@ -523,4 +550,44 @@
         [ImportExportExampleData("")]
         bool? VOID_ { get; set; }
     }
+
+    /// <summary>
+    /// Format patterns for the 5498-SA fields whose help text describes a fixed shape. They are
+    /// constants so they can be used as attribute arguments, and each follows the wording of the
+    /// ImportExportExampleData text it enforces. RegularExpressionAttribute treats null and empty
+    /// values as valid, so none of these patterns makes an optional field required.
+    /// </summary>
+    internal static class I_5498_SA_Formats
+    {
+        /// <summary>An EIN XX-XXXXXXX, an SSN XXX-XX-XXXX, or nine bare digits.</summary>
+        public const string Tin = @"^(\d{2}-\d{7}|\d{3}-\d{2}-\d{4}|\d{9})$";
+
+        /// <summary>Letters and digits separated by single spaces; no dashes, slashes, periods or commas.</summary>
+        public const string City = @"^[A-Za-z0-9]+( [A-Za-z0-9]+)*$";
+
+        /// <summary>Exactly two letters in either case, since ForceUppercase is applied separately.</summary>
+        public const string TwoLetterCode = @"^[A-Za-z]{2}$";
+
+        /// <summary>The trustee country, which must be US.</summary>
+        public const string UsCountry = @"^[Uu][Ss]$";
+
+        /// <summary>Five digits, or nine digits with an optional hyphen after the fifth.</summary>
+        public const string UsPostalCode = @"^\d{5}(-?\d{4})?$";
+
+        /// <summary>
+        /// Any shape the participant help text allows for some country: five digits, nine digits
+        /// with an optional hyphen after the fifth, twelve digits, or up to nine alphanumeric
+        /// characters. Which of these applies depends on the country field and is not decided here.
+        /// </summary>
+        public const string AnyPostalCode = @"^(\d{5}(-?\d{4})?|\d{12}|[A-Za-z0-9]{1,9})$";
+
+        /// <summary>Ten digits, bare or written as XXX-XXX-XXXX.</summary>
+        public const string UsPhone = @"^(\d{10}|\d{3}-\d{3}-\d{4})$";
+
+        /// <summary>A single letter.</summary>
+        public const string Initial = @"^[A-Za-z]$";
+
+        /// <summary>One to twenty letters and digits.</summary>
+        public const string AccountNumber = @"^[A-Za-z0-9]{1,20}$";
+    }
 }
